A layer only announces a color or line type change when the whole object is replaced. Changing something inside the object it already holds, such as the color index or the line type's name, goes unannounced by the layer, so anything listening to the layer keeps showing the old look. Make a layer announce its Color or LineType as changed when the held object reports a change of its own. This should work for new layers and for layers loaded from saved data of any version. Objects the layer no longer holds must not trigger it, and the saved format must stay as it is.

The Color and LineType properties follow the same pattern: the setter compares the incoming value with the field, stores it and calls NotifyPropertyChanged with the property name. That is enough when somebody assigns a different object. It is not enough for these two properties, because what they hold is itself an object with settable members, and the getter hands that object straight out.

The SQLite reader shows that this is an ordinary way to work. It creates a layer, then sets layer.Color.ColorIndex from a string and, for some inputs, layer.LineType.Name. Neither statement goes through a setter of the layer. The getter runs, the caller modifies what it gets back, and the layer never learns of it. The header comment promises that each value raises a notification when it changes, and for these two that holds only for replacement.

Take the string "5". The reader computes 4 and assigns it to layer.Color.ColorIndex. Under the present lines a listener on the layer receives nothing for that statement, because the assignment branch in the Color setter is never entered. The same listener would receive "Color" if the caller assigned a different Color object instead. Two routes to the same visible result behave differently, and the quiet one is the one callers actually take.

I want the layer to listen to the two objects while it holds them and to answer with its own notification. With the new lines, if the color raises one PropertyChanged for the index going to 4, the layer raises "Color" once. If a caller sets the line type's name to "DOT2" and the line type reports it, the layer raises "LineType". I use the existing property names, since listeners on the layer already know those and need no new vocabulary.

One alternative is to ask callers to build a fresh Color or LineType and assign it. That leaves the trap in place for every caller that writes through the getter, and it means changing code elsewhere. Another is to give the layer forwarding members such as a color index of its own, but that duplicates the surface of two other types and still misses writes made directly on the object. Listening covers every route, provided the held object reports its changes.

That proviso matters. Color and LineType probably share the same notifying base as the layer, but I do not want this class to depend on that. The helper therefore takes plain objects and tests each for INotifyPropertyChanged. If a part does not implement it, the layer behaves as it does today: replacing the object notifies, modifying it in place does not. A null part takes the same path, so assigning null to either property needs no separate check.

Replacing an object has to move the subscription as well as the reference. Suppose a layer holds color A and a caller assigns B. The setter detaches the handler from A, attaches it to B, stores B and raises "Color" exactly as before. A later change to A no longer reaches the layer, while a later change to B does. Without the detach, an abandoned object could make the layer announce changes it does not have. The swap sits inside the existing comparison, so an assignment that the setter treats as no change leaves both the field and the subscription alone.

A new layer assigns its fields directly, so the default constructor must attach the handlers itself. I do that as its last step, once both objects exist. I keep the direct field assignments rather than going through the properties, because construction has no reason to start raising notifications.

Loading needs more care. The end of the deserializing constructor looks like the natural place to attach, but a version-1 stream leaves through the version < 2 return before Mean is read, so anything placed after that read would be skipped for precisely the older files. Putting it before the return would cover the versions, yet there is a second problem: while that constructor runs, the formatter does not guarantee that the objects it hands over are themselves complete.

So I attach in a private method marked with OnDeserialized, which the formatter calls after the layer's own constructor has finished, whichever version was read. It passes the same object as both the old and the new part, which removes any existing handler before adding one. If something assigns a property earlier during loading and so subscribes already, the result is still a single subscription and a single notification per change.

The stored data is not affected by the new lines. They add no entry to the stream, leave the version number alone and do not touch which fields are read. A version-1 stream still leaves Mean null, as the comment in the constructor says. One thing I still have to check is that the shared base class keeps event subscribers out of the stream for Color and LineType. It very likely does, since user interface listeners could hardly be saved otherwise, but the layer now becomes such a subscriber.

The subscription is an ordinary strong one, which has a cost. If one LineType object is assigned to several layers, it keeps those layers reachable for as long as it lives or until they let go of it. A fresh layer starts with its own color and line type, so in the usual case the layer and its parts only refer to each other and can be collected together. A weak relay would avoid the shared case, but it adds a good deal of machinery for a situation that does not look common. On the positive side, sharing does the right thing for display: one change to the shared line type is announced by every layer using it.

Callers will notice more notifications than before. If a single assignment makes the color report several of its members, the layer repeats "Color" for each. I do not merge them, because the layer cannot know which report is the last one, and rereading the property twice is harmless. A listener that modifies the color in response to "Color" could now trigger itself again, though that settles as long as the color stays silent when a member is set to the value it already has.

A test should count the names a layer raises. Changing the color index in place gives "Color", and changing the line type's name gives "LineType". After replacing either object, the old one must cause nothing and the new one must cause the right name. The same checks belong on a layer that has been saved and loaded, and on one read from version-1 data, where I would also assert that a single in-place change reported once gives exactly one notification. Assigning null and then a new object should neither throw nor lose the subscription.

@@ -1,11 +1,15 @@
 /*
  * Describes a drawing layer with a name, a second text value Mean, lock and frozen flags, a color,
- * a line weight and a line type. Each of these raises a change notification when it changes. A new
+ * a line weight and a line type. Each of these raises a change notification when it changes. The
+ * color and the line type are objects that can also change in place, so the layer watches the ones
+ * it holds and raises its own Color or LineType notification when they report a change. The
+ * watching is never saved; it starts again when a layer has been loaded. A new
  * layer gets a fresh color, a BYLAYER line type, the name "默认图层" and Mean "0". Serialization saves
  * all fields by name, and the stored version decides which entries an older stream is expected to
  * contain.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CommonT;
 using GUIT;
@@ -31,6 +35,9 @@
             };
             _name = "默认图层";
             _mean = "0";
+            // The fields are set directly above, so the setters have not attached the handlers.
+            SwapWatch(null, _color, Color_PropertyChanged);
+            SwapWatch(null, _lineType, LineType_PropertyChanged);
         }
 
         /// <summary>
@@ -56,6 +63,21 @@
             if (version < 2) return;
             info.GetValue("_mean", out _mean);
         }
+
+        /// <summary>
+        /// Starts watching the loaded color and line type. This is a step of its own because the
+        /// deserializing constructor returns early for older streams, and because the objects it
+        /// reads are not guaranteed to be complete while it is still running.
+        /// </summary>
+        [OnDeserialized]
+        void WatchLoadedParts(StreamingContext context)
+        {
+            // Passing the same object twice removes a handler that is already attached, so each
+            // part ends up with exactly one.
+            SwapWatch(_color, _color, Color_PropertyChanged);
+            SwapWatch(_lineType, _lineType, LineType_PropertyChanged);
+        }
+
         [System.Security.Permissions.SecurityPermission(
             System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -131,6 +153,11 @@
         }
 
         Color _color;
+        /// <summary>
+        /// The color of the layer. The Color notification is raised when another object is
+        /// assigned, and also when the held object reports a change of its own, for example after
+        /// its ColorIndex is set.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
@@ -138,6 +165,7 @@
             {
                 if(_color !=value)
                 {
+                    SwapWatch(_color, value, Color_PropertyChanged);
                     _color = value;
                     NotifyPropertyChanged("Color");
                 }
@@ -159,6 +187,11 @@
         }
 
         LineType _lineType;
+        /// <summary>
+        /// The line type of the layer. The LineType notification is raised when another object is
+        /// assigned, and also when the held object reports a change of its own, for example after
+        /// its Name is set.
+        /// </summary>
         public LineType LineType
         {
             get { return _lineType; }
@@ -166,10 +199,48 @@
             {
                 if (_lineType != value)
                 {
+                    SwapWatch(_lineType, value, LineType_PropertyChanged);
                     _lineType = value;
                     NotifyPropertyChanged("LineType");
                 }
             }
         }
+
+        /// <summary>
+        /// The held color changed in place. Listeners of the layer only know its own properties,
+        /// so the name of the changed color member is not passed on.
+        /// </summary>
+        void Color_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Color");
+        }
+
+        /// <summary>
+        /// The held line type changed in place. It is reported in the same way as the color.
+        /// </summary>
+        void LineType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("LineType");
+        }
+
+        /// <summary>
+        /// Moves a handler from the object a property held so far to the one it holds next, so
+        /// that an object the layer has let go of can no longer raise its notifications. Either
+        /// object may be null. An object that does not report its changes is skipped, and then
+        /// only assigning another object notifies.
+        /// </summary>
+        static void SwapWatch(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            var newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
     }
 }
